The barcode lookup finds a stock item only when the scanned text equals the stored barcode exactly. The same product code can arrive as 12 digits or as 13 digits with a leading zero, depending on the scanner. When the stored form differs, the item comes back as unknown. Either form should find the item. Exact matches must still win, and unknown barcodes must still give an empty string.

The lookup passes the scanned text straight to Get, comparing BARCODE for equality, and returns ITEMCODE from the row it finds. When nothing matches, Get throws, the catch swallows it and the caller receives an empty string. That is right for a code that really is unknown, but wrong for a UPC-A code. A UPC-A number has 12 digits, and its EAN-13 form is the same number with a zero in front. Scanners differ in which of the two they report, and text equality treats them as unrelated.

Suppose the table holds 012345678905 and the scanner delivers 0012345678905. Today the comparison fails, Get throws and the result is an empty string. With the new behaviour the first query still finds nothing, the leading zero is dropped, and the second query returns that row's ITEMCODE. The reverse works as well: a table holding 0012345678905 and a scan of 012345678905 meet once a zero is put in front. A scan of 8690000000005 has 13 digits but starts with 8, so it has no 12-digit form, and if it is not stored it still ends as an empty string after one query.

I want the text as scanned to be tried first, and the other form only after it fails. A table may hold both forms as separate rows, and a code that resolves today has to keep resolving to the same item. A single query accepting either form would leave that choice to row order. Stripping every leading zero is also wrong, because a 12-digit code may itself begin with zero and shorter in-house codes may rely on theirs. So the conversion applies only to all-digit text of exactly 12 characters, or exactly 13 beginning with zero. Because a miss is now an ordinary step on the way to a second query, I prefer FirstOrDefault with a null check over Get, whose exception would skip the retry. Both queries stay inside the same lock, and the existing catch still turns a database failure into an empty string.

I do not verify the check digit. Adding a leading zero leaves it unchanged, so it cannot tell the two forms apart, and the stored row has to match in full anyway. The remaining risk is a 12-digit in-house number that happens to equal a stored 13-digit code without its zero. That seems remote, and an exact row for the in-house number would still win. StockLocalDB calls this lookup and keeps the result as its StockCode. It needs no change, since an empty string still means not found.

The conversion sits in a small private helper that touches no data and catches nothing itself, so the header's claim that every method catches all exceptions has to be narrowed to public ones. Tests should pin down both directions, the preference for the exact row when both forms are stored, and an empty string for an unknown code. They should also cover inputs left unconverted: an 11-digit code, a 13-digit code starting with another digit, and 12 characters containing a letter.

@@ -4,8 +4,8 @@
  * constructor opens one connection through the Xamarin.Forms dependency service, and every method
  * shares it, running each query inside a lock on one shared object. Many queries filter by the
  * active user's department and branch, read from sData at call time, so a user must be set before
- * they run. Every method catches all exceptions and returns null, or an empty string for the
- * barcode lookup, instead of throwing.
+ * they run. Every public method catches all exceptions and returns null, or an empty string for
+ * the barcode lookup, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +211,34 @@
             {
                 lock (locker)
                 {
-                    // An unknown barcode makes Get throw, so this returns an empty string rather
-                    // than null; callers should test for an empty string.
-                    return _sqLiteConnection.Get<eStockBarcode>(s => s.BARCODE == BarcodeCode).ITEMCODE;
+                    // The code as scanned always wins; the other form is tried only when it is
+                    // not stored. An unknown barcode returns an empty string rather than null, so
+                    // callers should test for an empty string.
+                    eStockBarcode Barcode = _sqLiteConnection.Table<eStockBarcode>().Where(s => s.BARCODE == BarcodeCode).FirstOrDefault();
+                    if (Barcode == null)
+                    {
+                        string OtherForm = GetOtherBarcodeForm(BarcodeCode);
+                        if (OtherForm != null)
+                            Barcode = _sqLiteConnection.Table<eStockBarcode>().Where(s => s.BARCODE == OtherForm).FirstOrDefault();
+                    }
+                    return Barcode == null ? "" : Barcode.ITEMCODE;
                 }
             }
             catch (Exception) { return ""; }
+        }
+        /// <summary>
+        /// A 12-digit UPC-A code and the 13-digit EAN-13 code made by putting a zero in front of it
+        /// name the same product. Returns the other form, or null when the code has none.
+        /// </summary>
+        private static string GetOtherBarcodeForm(string BarcodeCode)
+        {
+            if (!BarcodeCode.All(c => c >= '0' && c <= '9'))
+                return null;
+            if (BarcodeCode.Length == 12)
+                return "0" + BarcodeCode;
+            if (BarcodeCode.Length == 13 && BarcodeCode[0] == '0')
+                return BarcodeCode.Substring(1);
+            return null;
         }
         public List<eKosulMaster> GetMasterConditionList()
         {
